Conditional directive handling only recognises a directive when the line starts with the exact text, such as "#if" or "#End If". C and C++ allow spaces before and after the '#', as in "# if" or "#  endif", and Visual Basic ignores case, as in "#end if". Such lines are skipped today. The #else branch then continues from the wrong state, and a mixed pair like "#if" with "# endif" unbalances the saved stacks. Every valid spelling of these directives should be recognised. In the C++ mode case must still matter.

ProcessConditionalDirective keeps two stacks in step with the conditional blocks of the input. An opening directive pushes one entry on each stack, either a snapshot or null. An #else, or an #elif in the C++ mode, peeks at the top entry and restores from it. The closing directive pops one entry from each stack. Everything depends on the three kinds of directive being recognised on the same lines where the language would recognise them.

Each directive is recognised by a call to Copyright_LorriVik_g2916.Copyright_LorriVik_g2921 with a literal such as "#if", "#else", "#elif", "#endif", or "#If", "#Else", "#End If" in the App._g103 mode. From how it is used, that call is probably a plain prefix test. Only a line that begins with exactly those characters counts as a directive.

That is narrower than both languages allow. The C preprocessor accepts whitespace before the '#' and between the '#' and the directive name. "# if defined(X)" and "#  endif" are common in headers that indent nested conditionals. Visual Basic keywords ignore case, and any amount of whitespace may separate "#End" from "If". So "#end if", "#if" and "#End  If" are all valid closing or opening directives that the prefix test misses.

A missed directive does real damage here. Take "#if A", then "# else", then "# endif" in the C++ mode. The first line pushes a snapshot. The "# else" line matches nothing, so the else branch carries on from the state the if branch left behind, which is exactly what the stacks are there to prevent. The "# endif" line pops nothing, so the snapshot stays on the stack. If all of this sits inside an outer "#if B" … "#else", the outer #else peeks at the stale inner entry and restores the wrong state.

If every directive in a block uses the spaced form, nothing is pushed or popped at all. The stacks stay balanced, but no branch is reset. So the bug shows either as lost resets or as misaligned stacks, depending on how the styles mix.

The fix I want is to read the directive the way the language does. I skip whitespace, require a '#', skip whitespace again, and take the run of letters that follows as the directive word. For Visual Basic I also need the next word, because "#End If" is two words and "#End Region" must not count.

Each mode then compares whole words. The C++ mode compares case-sensitively, since "#IF" is not a directive there. The Visual Basic mode uses StringComparison.OrdinalIgnoreCase.

I could instead add more prefix literals, such as "# if" and "#  if". That never ends: there can be any number of spaces, tabs, and in Visual Basic any mix of case. One small tokenising pass covers all of it and keeps the existing structure of the method.

The word comparison has to keep accepting everything the prefixes accepted for real directives. The "#if" prefix also caught "#ifdef" and "#ifndef", so the opening set in the C++ mode is "if", "ifdef" and "ifndef". The "#elif" prefix caught "#elifdef" and "#elifndef" as well, so the branch set is "else", "elif", "elifdef" and "elifndef". In the Visual Basic mode the "#Else" prefix also caught "#ElseIf" and "#Else If". So "Else" and "ElseIf" both restore, and "Else If" works because its first word is "Else".

The closing case becomes the word "End" followed by the word "If". Because only letters form a word, "#endif // done" still reads as "endif". "#if(X)" and "#if!defined(Y)" still read as "if". A trailing comment after "#End If" leaves the second word as "If".

A line that does not start with '#' after optional whitespace can never have matched any of the old literals, because they all start with '#'. So an early return for such lines keeps ordinary lines doing nothing, as before.

The only lines whose result changes, apart from the newly accepted spellings, are non-directives that happen to start with a directive's letters. "#ifABC" used to count as an opening directive and now gives the word "ifABC", which matches nothing. It is not a valid directive anyway.

Worked through, the new code gives the following. "  #  ifdef FOO" in the C++ mode yields the word "ifdef" and pushes entries, where before it did nothing. "#end   if" in the Visual Basic mode yields "end" and "if" and pops, where before it did nothing. "#endif" in the C++ mode and "#End If" in the Visual Basic mode behave exactly as they do now.

The comment at the top of the method describes the spellings each mode accepts, so it has to change to list the full sets and the whitespace and case rules. The comments inside the branches, about one push per #if, peeking at #else and count-guarded pops, stay true, because the bodies of the branches are untouched.

The new reading code is private to the method's needs, and no caller signature changes. The stacks, the calls to _g3105._g3152 and _g3939.Copyright_LorriVik_g3946, and the push, peek and pop order stay as they are. I add a null check on the line before reading it, so a null line returns without touching the stacks.

Tests should pin down several cases. Spaced C++ directives open, branch and close. Mixed "#if" and "# endif" leave both stacks empty. "#elifdef" still restores. Lower-case and multiply spaced Visual Basic closings pop. "#End Region" does not pop. "#IF" in the C++ mode is ignored. Plain "#if", "#else" and "#endif" sequences give exactly today's stack contents.

@@ -109,11 +109,20 @@
 
 		internal static void ProcessConditionalDirective(string line, System.Collections.Generic.List<string> lines, int lineIndex, System.Collections.Generic.Stack<_g3862> savedStates, ref _g3862 currentState, System.Collections.Generic.Stack<_g3939> savedScopes)
 		{
-			// Two modes differ only in directive spelling: App._g103 uses "#If", "#Else" and "#End
-			// If", while the other mode also treats "#elif" like "#else".
+			// Two modes differ only in directive spelling: App._g103 uses "#If", "#Else" (also
+			// "#ElseIf") and "#End If", matched without regard to case as Visual Basic does, while
+			// the other mode uses "#if", "#ifdef", "#ifndef", "#else", "#elif", "#elifdef",
+			// "#elifndef" and "#endif" with exact case. Both modes accept whitespace before and
+			// after the '#', so "# endif" and "  #If" are recognised too.
+			string keyword;
+			string nextWord;
+			if (!TryReadConditionalDirective(line, out keyword, out nextWord))
+			{
+				return;
+			}
 			if (App._g103)
 			{
-				if (Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(line, "#If"))
+				if (string.Equals(keyword, "If", StringComparison.OrdinalIgnoreCase))
 				{
 					// Each #if pushes exactly one entry on both stacks: the _g265 of the current
 					// state and scope when _g3105._g3152 approves the following lines, otherwise
@@ -129,7 +138,7 @@
 						savedScopes.Push(null);
 					}
 				}
-				else if (Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(line, "#Else"))
+				else if (string.Equals(keyword, "Else", StringComparison.OrdinalIgnoreCase) || string.Equals(keyword, "ElseIf", StringComparison.OrdinalIgnoreCase))
 				{
 					// The saved entry is only peeked, and its _g265 is assigned, so every later
 					// branch of the same #if starts from what was saved at the #if. A null entry
@@ -143,7 +152,7 @@
 						_g3939.Copyright_LorriVik_g3946(savedScopes);
 					}
 				}
-				else if (Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(line, "#End If"))
+				else if (string.Equals(keyword, "End", StringComparison.OrdinalIgnoreCase) && string.Equals(nextWord, "If", StringComparison.OrdinalIgnoreCase))
 				{
 					// Pops one entry from each stack; count checks keep an unmatched end directive
 					// from throwing.
@@ -159,7 +168,7 @@
 			}
 			else
 			{
-				if (Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(line, "#if"))
+				if (keyword == "if" || keyword == "ifdef" || keyword == "ifndef")
 				{
 					if (_g3105._g3152(lines, lineIndex + 1))
 					{
@@ -172,7 +181,7 @@
 						savedScopes.Push(null);
 					}
 				}
-				else if (Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(line, "#else") || Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(line, "#elif"))
+				else if (keyword == "else" || keyword == "elif" || keyword == "elifdef" || keyword == "elifndef")
 				{
 					if (savedStates.Count > 0 && savedStates.Peek() != null)
 					{
@@ -183,7 +192,7 @@
 						_g3939.Copyright_LorriVik_g3946(savedScopes);
 					}
 				}
-				else if (Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(line, "#endif"))
+				else if (keyword == "endif")
 				{
 					if (savedStates.Count > 0)
 					{
@@ -195,6 +204,49 @@
 					}
 				}
 			}
+		}
+
+		private static bool TryReadConditionalDirective(string line, out string keyword, out string nextWord)
+		{
+			// Reads the directive word after the '#' and the word after it, skipping whitespace
+			// before the '#', between the '#' and the directive, and between the two words. Only
+			// letters form a word, so "# endif // done" gives "endif" and "", and "#End  If" gives
+			// "End" and "If". A line that does not start with '#' gives false.
+			keyword = "";
+			nextWord = "";
+			if (line == null)
+			{
+				return false;
+			}
+			int position = SkipDirectiveWhitespace(line, 0);
+			if (position >= line.Length || line[position] != '#')
+			{
+				return false;
+			}
+			position = SkipDirectiveWhitespace(line, position + 1);
+			keyword = ReadDirectiveWord(line, ref position);
+			position = SkipDirectiveWhitespace(line, position);
+			nextWord = ReadDirectiveWord(line, ref position);
+			return keyword.Length > 0;
+		}
+
+		private static int SkipDirectiveWhitespace(string text, int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
+			return position;
+		}
+
+		private static string ReadDirectiveWord(string text, ref int position)
+		{
+			int start = position;
+			while (position < text.Length && char.IsLetter(text[position]))
+			{
+				position++;
+			}
+			return text.Substring(start, position - start);
 		}
 
 		public static string InitializeInstanceFieldsMethodName
